A skill whose effect list contains a type with no registered executor fails halfway through. The effects listed before it have already been applied to the targets when the exception arrives, and the caller gets no result describing them, so the battle is left with a half-applied skill. Make execution all-or-nothing in this respect: if any effect that would run has no executor, the skill should fail before a single effect is applied. A skill without a valid target should still report that first, damage-only execution should still ignore the effects it drops, and the exception itself should not change.

The weakness sits in where the executor lookup happens. Inside the effect loop, each pass takes one entry from `skill.Effects`, drops it if `context.DamageOnly` is set and its type is not `SkillEffectType.Damage`, and only then asks `_executorRegistry.GetExecutor` for something to run it with. The lookup is therefore interleaved with the work: the second effect's executor is first requested once the first effect has already been handed to its own.

That matters because a lookup can fail. I know from the program's tests that a registry built with `false` leads to a `KeyNotFoundException` out of `Execute`. When the effect that cannot be looked up is the first one, nothing has happened yet and the failure is clean. When it is the second or third, everything ahead of it has been applied, and because the exception leaves the method before `return executionResult`, the caller never receives the outcomes that were recorded.

Take a skill with `ExecutionCount` 1 and two effects, a damage effect followed by one whose type has no executor, aimed at two characters. Under the present lines the targets are resolved, the damage executor is found and run, and then the loop moves to index 1, where `GetExecutor` throws. Both characters have been through the damage executor, yet the caller holds only an exception. What I want is the same exception with neither character touched.

The natural shape is two phases: decide what will run and with which executor, then run it. I pair each surviving effect with its executor in a small private struct, `EffectStep`, and let a new private method, `CreateSteps`, walk `skill.Effects` in definition order and build the list. The filter for `DamageOnly` moves there along with the lookup, so there is one place that answers which effects this execution consists of, and the main loop only has to run them.

I consider a lighter variant, a loop that calls `GetExecutor` for every effect and throws the answers away, leaving the existing lookup where it is. It would fix the symptom, but the `DamageOnly` condition would then have to be written twice, and if the two copies ever drifted the check would either reject skills that run fine or miss ones that do not. Keeping the executor that was found means the thing that was checked is the thing that runs.

Catching the exception and undoing the applied effects is not a real option. Nothing in this method knows how to reverse what an executor did to a character, and the runtime marks shared across passes would need rolling back as well. Skipping the unknown effect silently would be worse still, because a mistake in the skill data would turn into a skill that quietly does less than it says.

Where the list is built needs some care. Building it ahead of the loop would be the obvious spot, but then a skill that has both no valid target and an unregistered effect would start throwing the registry's exception in place of the one from `Resolve`. I build it in the branch for `executionIndex == 0`, directly after `_targetResolver.Resolve`, so the target failure still wins. It also means a skill whose `ExecutionCount` is 0 never enters the loop and looks nothing up, which matches what it does now. The local `steps` starts as null for that reason only; any pass that runs effects comes at or after index 0 and finds it filled.

Later passes reuse the same list. With two runnable effects and an `ExecutionCount` of 3, the present lines query the registry up to six times, and the new ones query it twice. The saving is incidental. What counts is that repeats cannot meet a lookup failure that the first pass did not. This does assume that the effects, the `DamageOnly` flag and the registrations stay fixed while a skill executes, which is probably true since they look like definition and setup data, though it is worth a quick check that no executor alters them.

Damage-only execution has to stay as tolerant as it is. Today the `continue` comes before the lookup, so a dropped effect never needs an executor. `CreateSteps` keeps that order. For the example skill above with `DamageOnly` true, the present lines run the damage and finish normally, and the new lines build a list with one entry and do the same. If every effect is dropped the list is empty, the inner loop has nothing to do, and the passes themselves still go through target resolution as before.

One thing is not undone by an early failure: the targets have already been resolved, so a resolver that picks at random may have consumed a draw by the time the exception is thrown. That is the case today too, and avoiding it would cost the ordering of the two failures, so I leave it alone. The promise is only about effects, and the header comment and the summary on `Execute` should say exactly that and no more.

The rest of the inner loop can stay as it stands. I keep the local names `effect` and `executor` and fill them from the current step, so the handling of targetless skills that follows reads the same. The public signature and constructor are untouched, which matters because the battle scene constructs this class and calls `Execute` directly, and neither has to know about the steps.

A test should pin the new promise with a damage effect followed by an effect of an unregistered type: `Execute` throws `KeyNotFoundException` and the enemy's state is what it was before the call. A second should run the same skill with `DamageOnly` set and expect it to complete with the damage applied. A third should give that skill no valid target and expect the resolver's exception, since that ordering is the easiest part to break later by moving the list up.

@@ -2,7 +2,8 @@
  * Runs a skill by resolving its targets and handing each effect to the executor registered for its
  * type, repeating up to ExecutionCount times. All passes share one SkillExecutionRuntime and one
  * SkillExecutionResult, so once-per-skill marks and cached rates carry across repeats, and the
- * result collects every effect outcome in order.
+ * result collects every effect outcome in order. The executors are all looked up before the first
+ * effect runs, so a skill that needs an unregistered executor fails without applying any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
         private readonly SkillTargetResolver _targetResolver;
         private readonly SkillEffectExecutorRegistry _executorRegistry;
 
+        /// <summary>
+        /// 実行する効果と、それを処理する実行クラスの組です。
+        /// </summary>
+        private readonly struct EffectStep
+        {
+            public SkillEffectData Effect { get; }
+            public ISkillEffectExecutor Executor { get; }
+
+            public EffectStep(
+                SkillEffectData effect,
+                ISkillEffectExecutor executor)
+            {
+                Effect = effect;
+                Executor = executor;
+            }
+        }
+
         public SkillExecutor(
             SkillTargetResolver targetResolver = null,
             SkillEffectExecutorRegistry executorRegistry = null)
@@ -27,6 +45,7 @@
 
         /// <summary>
         /// スキルを実行します。
+        /// 実行する効果に未登録の種別が含まれる場合は、どの効果も適用せずに例外を送出します。
         /// </summary>
         public SkillExecutionResult Execute(
             SkillData skill,
@@ -43,6 +62,7 @@
                 context.User);
 
             var runtime = new SkillExecutionRuntime();
+            List<EffectStep> steps = null;
 
             for (int executionIndex = 0; executionIndex < skill.ExecutionCount; executionIndex++)
             {
@@ -55,6 +75,11 @@
                 if (executionIndex == 0)
                 {
                     targets = _targetResolver.Resolve(skill, context);
+
+                    // Built after Resolve, so a missing target is still reported first, and before
+                    // any effect runs, so a missing executor cannot leave the skill half applied.
+                    // Later passes reuse the same steps.
+                    steps = CreateSteps(skill, context);
                 }
                 else if (
                     !_targetResolver.TryResolve(
@@ -66,19 +91,10 @@
                     break;
                 }
 
-                for (int effectIndex = 0; effectIndex < skill.Effects.Count; effectIndex++)
+                for (int stepIndex = 0; stepIndex < steps.Count; stepIndex++)
                 {
-                    SkillEffectData effect = skill.Effects[effectIndex];
-
-                    // DamageOnly drops every effect that is not a damage effect.
-                    if (context.DamageOnly &&
-                        effect.EffectType != SkillEffectType.Damage)
-                    {
-                        continue;
-                    }
-
-                    ISkillEffectExecutor executor =
-                        _executorRegistry.GetExecutor(effect.EffectType);
+                    SkillEffectData effect = steps[stepIndex].Effect;
+                    ISkillEffectExecutor executor = steps[stepIndex].Executor;
 
                     // A targetless skill (TargetTeam or TargetRule None) still runs each effect
                     // once, with a null target.
@@ -110,5 +126,34 @@
 
             return executionResult;
         }
+
+        /// <summary>
+        /// 実行する効果と実行クラスの組を、定義順に作成します。
+        /// </summary>
+        private List<EffectStep> CreateSteps(
+            SkillData skill,
+            SkillExecutionContext context)
+        {
+            var steps = new List<EffectStep>(skill.Effects.Count);
+
+            for (int effectIndex = 0; effectIndex < skill.Effects.Count; effectIndex++)
+            {
+                SkillEffectData effect = skill.Effects[effectIndex];
+
+                // DamageOnly drops every effect that is not a damage effect. A dropped effect is
+                // never looked up, so it needs no registered executor.
+                if (context.DamageOnly &&
+                    effect.EffectType != SkillEffectType.Damage)
+                {
+                    continue;
+                }
+
+                steps.Add(new EffectStep(
+                    effect,
+                    _executorRegistry.GetExecutor(effect.EffectType)));
+            }
+
+            return steps;
+        }
     }
 }
